Singletons can be created either at the moment they are registered or on the first request. The early option fails when a dependency is registered later, or lives only in the host's service collection, because nothing can supply it yet. The lazy option hides a broken singleton until something asks for it. We want a third choice: register a singleton so that it is created once the service provider is wired up, in registration order, with construction errors surfacing there. If registration is still allowed after that, it should be created right away. The existing ways of registering must behave as before.

The two timings on offer today sit at opposite ends. With immediateCreation set to true, RegisterTypeInstance calls Container.GetInstance<TRegister>() on the spot, so the constructor runs while registration is still going on. With false that block is skipped, and the singleton is built when somebody first asks for it. Neither fits a service that should be alive from startup but depends on things that are not registered yet.

The cause is purely one of time. At registration LightInject only knows what has been registered so far, and it starts asking the Microsoft provider for missing services only once RegisterFallback has run, as the summary at the top of the file describes. A dependency that comes from a later module, or only from the host's collection, therefore cannot be supplied when the eager call happens. The module author must either control the registration order or give up early creation, and with it the early error.

Take IMailer implemented by Mailer, whose constructor needs IClock, with IClock registered by a later module. Under the present lines, passing true makes GetInstance<IMailer>() run before IClock is known, and registration fails. Passing false lets registration through, but if IClock is never registered at all, nobody finds out until the first mail is due. With the new method the registration succeeds, IClock arrives afterwards, and Mailer is built when the provider is wired. If IClock is still missing then, the error surfaces at that point and not in the middle of normal work.

I could make immediateCreation: true wait for the provider, but that changes what existing callers get: code that relies on the object existing right after registration would break. Turning the flag into an enum would touch a public signature for little gain. A separate method, RegisterTypeInstanceWithProvider, leaves both existing timings exactly as they are, and its name says when creation happens. It hands the registration itself to the existing overload with false, so a singleton registered this way is an ordinary lazy one plus a note to create it later.

The right moment is the end of RegisterFallback, directly after _isRegistered becomes true. I prefer that to the end of CreateProvider, because RegisterFallback is the step that connects the two containers, and anything that calls it directly is covered too. Creating any earlier would bring the original problem back in a smaller form, since LightInject could not yet reach the Microsoft side. CreateProvider hands its provider to RegisterFallback, so the ordinary path gets the behaviour without further work.

The notes are kept as a list of actions in registration order, each one resolving TRegister through LightInject. Asking the container, and not constructing the object directly, matters: the container keeps the singleton, so later requests receive the same object. It also means that registering the same service twice this way does no harm, because the second action merely fetches what already exists. If one queued singleton depends on another further down the list, LightInject simply builds it earlier.

Modules may configure in parallel, so the list needs a lock. The method checks _isRegistered inside that lock, and RegisterFallback sets the flag before it takes the same lock to empty the list. So a registration either enters the list before it is emptied, or sees the flag and creates the instance itself; none can fall in between. The actions run outside the lock, working from a copy, because a constructor is foreign code and may itself register something or wait for another thread.

Once the provider is wired, two cases remain. With StrictMode on, the header says most registration methods throw at that stage, and since the new method goes through RegisterTypeInstance it is refused in the same way. With StrictMode off, late registration is allowed, and waiting for a provider that already exists would mean waiting for ever. The method therefore resolves the service immediately in that case.

A failing constructor needs a clear outcome. The exception leaves RegisterFallback, and so CreateProvider as well, which is the early failure I want. By then the wiring is complete and the flag is set, so the containers stay in a consistent state. The remaining queued singletons are not created early, but they are still registered and come into being on first request. I do not want to collect several failures into one exception: the first broken singleton is reason enough to stop startup, and its own exception says the most.

A test should register a singleton this way before its dependency and show that no constructor has run until the provider is created, and that afterwards it has run exactly once, with a later request returning the same object. A second case should take the dependency only from the service collection. A third should let the constructor throw and expect the exception from provider creation, not from registration. DiContainer.Instance is shared by the whole process and wiring happens only once, so such tests probably need separate processes or some other isolation.

@@ -5,7 +5,8 @@
  * also queue matching descriptors whose factories resolve back through LightInject. CreateProvider
  * copies the queued descriptors into ServiceCollection, builds the Microsoft provider, and hands
  * it to RegisterFallback, which makes LightInject ask that provider for services it cannot supply.
- * It then stores a FallbackServiceProvider that combines the provider with LightInject. Resolve
+ * It then stores a FallbackServiceProvider that combines the provider with LightInject, and
+ * creates the singletons registered through RegisterTypeInstanceWithProvider. Resolve
  * and create methods delegate to LightInject; with StrictMode set they throw before a provider
  * exists, and most registration methods throw after one exists. The IServiceCollection members
  * forward to whichever collection ServiceCollection currently holds.
@@ -39,6 +40,13 @@
         /// </summary>
         readonly IServiceCollection _fallbackServiceDescriptors = new SynchronizedServiceCollection();
 
+        /// <summary>
+        /// Creations requested by RegisterTypeInstanceWithProvider before the provider is wired,
+        /// in registration order. RegisterFallback runs them and empties the list, which also
+        /// serves as its own lock.
+        /// </summary>
+        readonly List<Action> _pendingCreations = new List<Action>();
+
 
         /// <summary>
         /// Private, so the only instance is the one LazyDiContainer builds. The LightInject
@@ -254,7 +262,32 @@
             // again.
             _isRegistered = true;
 
+            // From here on LightInject and the Microsoft provider can reach each other, so every
+            // dependency that is registered at all can be resolved.
+            CreatePendingInstances();
+
             return provider;
+        }
+
+        /// <summary>
+        /// Creates the queued singletons in registration order. The first failing constructor ends
+        /// the run; the singletons after it are then created on first request.
+        /// </summary>
+        private void CreatePendingInstances()
+        {
+            Action[] creations;
+
+            lock (_pendingCreations)
+            {
+                creations = _pendingCreations.ToArray();
+                _pendingCreations.Clear();
+            }
+
+            // Outside the lock, because a constructor may register further services.
+            foreach (var create in creations)
+            {
+                create();
+            }
         }
 
         bool _isRegistered;
@@ -663,8 +696,9 @@
             if (immediateCreation)
             {
                 // Resolving now runs the constructor immediately, so construction errors surface
-                // at registration time; the result is discarded because LightInject keeps the
-                // instance.
+                // at registration time. Dependencies registered later are not available yet; use
+                // RegisterTypeInstanceWithProvider for those. The result is discarded because
+                // LightInject keeps the instance.
                 Container.GetInstance<TRegister>();
             }
 
@@ -677,6 +711,33 @@
                     return Container.GetInstance<TRegister>();
                 });
             }
+        }
+
+        /// <summary>
+        /// Registriert ein Interface auf eine Implementierung per Singleton-Pattern und erzeugt die Instanz,
+        /// sobald der ServiceProvider bereitsteht. Abhängigkeiten dürfen daher auch später registriert werden.
+        /// </summary>
+        /// <typeparam name="TRegister">Interface welches Implementiert wird</typeparam>
+        /// <typeparam name="TImplementation">Implementierung die registriert wird</typeparam>
+        /// <exception cref="InvalidOperationException">Es wurde bereits ein ServiceProvider erzeugt.</exception>
+        public void RegisterTypeInstanceWithProvider<TRegister, TImplementation>()
+            where TImplementation : TRegister
+        {
+            RegisterTypeInstance<TRegister, TImplementation>(false);
+
+            // RegisterFallback sets _isRegistered before it empties the list under this lock, so a
+            // creation is either queued in time or done below.
+            lock (_pendingCreations)
+            {
+                if (!_isRegistered)
+                {
+                    _pendingCreations.Add(() => Container.GetInstance<TRegister>());
+                    return;
+                }
+            }
+
+            // The provider is already wired, so there is nothing left to wait for.
+            Container.GetInstance<TRegister>();
         }
 
         /// <summary>
